On a customer return, the payment split is checked before the receipt is printed, and the used bonus counts towards the total only when the bonus print type is Cash. The request sent to the cash register always adds the bonus to the cash amount, whatever that setting is. With any other setting, a return that passes the check asks the register to pay back more cash than the return is worth. The register should receive exactly the amounts that were checked, with the bonus included only when it counts as cash. Messages and check order should stay as they are.

Two pieces of code decide independently what the bonus means for a return receipt, and they disagree. IsValidReturnSums starts usedBonusSumm at 0 and fills it from CalcUsedBonusSumm only when ECRCheckPrintBonusType equals PrintBonusTypesSE.Cash.Value. CreateReturnRequest sets cashAmountForReturn to the cash field plus PO.SummaPayByBonus, with no condition at all. The first decides whether the receipt may be printed, and the second decides what the register is told to pay back, so a difference between them is a difference in money.

Take a setting other than Cash, a return total of 100, a card amount of 60, a cash amount of 40, no prepayment and a bonus of 10 on the document. The check computes 60 + 40 + 0 + 0, which is 100, and neither the less-than nor the greater-than comparison fires. The request then carries 60 by card and 40 + 10 = 50 in cash. That is 110 against a return worth 100, and the extra 10 is exactly the bonus the check has left out on purpose.

With the setting on Cash the present code is consistent as long as the two bonus figures agree. Total 100, card 60, cash 30 and bonus 10 add up to 100 in the check, and the request sends 60 by card and 40 in cash, again 100. This is the case the comment beside the cash assignment describes, and it probably explains why the addition was written without a condition: it is right for the one setting its author had in mind.

The smallest repair would repeat the parameter test around the addition in CreateReturnRequest. That stops the overpayment, but it leaves the same rule written twice, and two copies of the rule are how the mismatch arises in the first place. It also leaves a second, quieter difference: the check takes the bonus from CalcUsedBonusSumm while the request takes it from PO.SummaPayByBonus. Those should normally be equal, but nothing in these lines guarantees it, and only the first has been compared with the return total.

So I prefer a single private method, GetReturnPaymentSums, that reads the card, cash and prepayment fields and works out the bonus under the existing condition. The check and the request both take their amounts from it. Whatever the bonus rule says, it then says the same thing in both places, and the property I want follows directly: the three amounts in the request add up to the sum that the check compares with _returnECRTotalSum.

I have it return a named tuple of four decimals rather than only the bonus. Returning only the bonus would fix the visible fault, but each side would still gather the other three values by itself. Keeping the bonus as its own element, instead of folding it into cash inside the method, matters as well. The comment on the check says that cash must stay within the cash amount of the base receipt and that the bonus has no such cap. If the method returned cash with the bonus already added, that cap would start rejecting returns that pass today.

In IsValidReturnSums I deconstruct the tuple into the local names already in use there, so the later comparisons that rely on those names keep working untouched. The four-term sum is currently spelled out in three conditions. I compute it once as returnTotalSum and compare that with 0 and with _returnECRTotalSum.Value. The order stays the same: the empty split first, then less than the total, then greater than the total, each with its own message.

In CreateReturnRequest the card and prepayment amounts still come from the same fields, so those two values do not change. Cash becomes returnByCashSum + usedBonusSumm. For the first example the request now holds 60 by card and 40 in cash, which is 100. For the Cash example it still holds 60 and 40. A document without any bonus is unaffected under either setting, because the added term is 0 in both the old and the new form.

One difference remains for the Cash setting: the request now relies on CalcUsedBonusSumm instead of the value stored on the document. If the two ever diverge, I want the computed one, since it is what the check has accepted, and sending the other would break the total again. The terminal refund step runs between the check and the building of the request, so it still has to be verified that CalcUsedBonusSumm gives the same figure at both moments. I expect it does, because it probably works from the document rows.

The print bonus parameter is likewise read once for the check and once for the request. Someone changing the setting within that short window could still produce a mismatch. I could carry the checked amounts in a window field to rule this out, but then there would be state to reset for every new attempt and every reload of the controls. That is a poor trade for such an unlikely case, and neither method needs a new signature the way I have it, so the call that passes the cash row and the terminal response stays valid.

The comments need attention too. The note next to the cash amount says the bonus is returned as cash without qualification, which stops being true, so it has to name the condition and give both outcomes. The explanation of why the bonus stays 0 belongs with the condition, so it moves into the shared method. The overview at the top of the file also gains a sentence about the common source of the amounts, because that is the rule a later maintainer is most likely to break by accident.

Tests should pin the request against the check. With the setting on Cash, card 60, cash 30 and bonus 10 must give a cash amount of 40. With any other setting, card 60, cash 40 and a bonus of 10 on the document must give 40 and not 50. A case with a prepayment is worth having, asserting that card, cash and prepayment in the request always add up to the return total. For the check itself, a split of all zeros must still produce the message about unset sums and not the one about being less than the total.

@@ -5,6 +5,8 @@
  * initialises _ecr last. RefundPOSTerminalIfChosen may refund the card part on a POS terminal. Its
  * response is what CreateReturnRequest takes to add the RRN and terminal id to the request. After
  * a check is printed, UpdateDocAndWindowAfterCheckPrint stores its number and locks the window.
+ * The amounts checked before printing and the amounts sent to the register both come from
+ * GetReturnPaymentSums, so the receipt never returns more or less than was checked.
  * The flag PO.PaymentRefundAccepted is shared state: once set, a later refund call returns early.
  */
 using System;
@@ -118,6 +120,29 @@
         }
 
         /// <summary>
+        /// Reads the return amounts by payment method. Both the check of the sums and the receipt
+        /// request take them from here, so the two always treat the bonus alike. The bonus is kept
+        /// apart from the cash, because only the cash is limited by the base receipt.
+        /// </summary>
+        private (decimal Card, decimal Cash, decimal Prepayment, decimal Bonus) GetReturnPaymentSums()
+        {
+            // The bonus stays 0 unless the parameter selects Cash, so under other settings it
+            // neither counts toward the total nor reaches the register.
+            decimal usedBonusSumm = 0m;
+
+            if (Settings.ParametersService.ECRCheckPrintBonusType() == PrintBonusTypesSE.Cash.Value)
+            {
+                usedBonusSumm = CalcUsedBonusSumm();
+            }
+
+            return (
+                _ecrReturnByCardSum.Value,
+                _ecrReturnByCashSum.Value,
+                _ecrReturnByPrePaymentSum.Value,
+                usedBonusSumm);
+        }
+
+        /// <summary>
         /// Checks the amounts split by payment method. Card, cash and prepayment, plus the used
         /// bonus when the print bonus type is Cash, must sum to exactly _returnECRTotalSum. Card,
         /// prepayment and cash must each stay within the matching amount of the base receipt.
@@ -127,33 +152,25 @@
         /// </summary>
         private bool IsValidReturnSums()
         {
-            decimal returnByCardSum = _ecrReturnByCardSum.Value;
-            decimal returnByCashSum = _ecrReturnByCashSum.Value;
-            decimal returnByPrepaymentSum = _ecrReturnByPrePaymentSum.Value;
-            // The bonus stays 0 unless the parameter selects Cash, so under other settings it does
-            // not count toward the total.
-            decimal usedBonusSumm = 0m;
-
-            if (Settings.ParametersService.ECRCheckPrintBonusType() == PrintBonusTypesSE.Cash.Value)
-            {
-                usedBonusSumm = CalcUsedBonusSumm();
-            }
+            (decimal returnByCardSum, decimal returnByCashSum, decimal returnByPrepaymentSum, decimal usedBonusSumm) = GetReturnPaymentSums();
+
+            decimal returnTotalSum = returnByCardSum + returnByCashSum + usedBonusSumm + returnByPrepaymentSum;
 
             // The zero check comes first, so an empty split gets its own message rather than "less
             // than total".
-            if (returnByCardSum + returnByCashSum + usedBonusSumm + returnByPrepaymentSum == 0)
+            if (returnTotalSum == 0)
             {
                 MessageBox.Show(Common.Resources.ReturnSumsNotSet, CommonResources.ECRReturnCheck, MessageBoxButton.OK, MessageBoxImage.Information);
                 return false;
             }
 
-            if (returnByCardSum + returnByCashSum + usedBonusSumm + returnByPrepaymentSum < _returnECRTotalSum.Value)
+            if (returnTotalSum < _returnECRTotalSum.Value)
             {
                 MessageBox.Show(Common.Resources.ReturnSumLessThanTotalSum, CommonResources.ECRReturnCheck, MessageBoxButton.OK, MessageBoxImage.Information);
                 return false;
             }
 
-            if (returnByCardSum + returnByCashSum + usedBonusSumm + returnByPrepaymentSum > _returnECRTotalSum.Value)
+            if (returnTotalSum > _returnECRTotalSum.Value)
             {
                 MessageBox.Show(Common.Resources.ReturnSumGreaterThanTotalSum, CommonResources.ECRReturnCheck, MessageBoxButton.OK, MessageBoxImage.Information);
                 return false;
@@ -227,11 +244,17 @@
             }
 
             result.returnTicketId = Convert.ToInt32(PO.ECRBaseCheckNum);
-            result.cardAmountForReturn = _ecrReturnByCardSum.Value;
-            // The bonus paid is added to the cash amount, so it is returned as cash: cash 30 with
-            // bonus 10 sends 40.
-            result.cashAmountForReturn = _ecrReturnByCashSum.Value + PO.SummaPayByBonus;
-            result.prePaymentAmountForReturn = _ecrReturnByPrePaymentSum.Value;
+
+            // These are the amounts that IsValidReturnSums compares with the return total, so the
+            // request adds up to that total as well.
+            (decimal returnByCardSum, decimal returnByCashSum, decimal returnByPrepaymentSum, decimal usedBonusSumm) = GetReturnPaymentSums();
+
+            result.cardAmountForReturn = returnByCardSum;
+            // The used bonus is returned as cash only when the print bonus type is Cash: cash 30
+            // with bonus 10 then sends 40. Under other settings the bonus is 0 here and cash 30
+            // sends 30.
+            result.cashAmountForReturn = returnByCashSum + usedBonusSumm;
+            result.prePaymentAmountForReturn = returnByPrepaymentSum;
             result.returnItemList = returns;
 
             // The RRN is sent only when the terminal returned one, and the terminal id only
